An output file can be backed up, but that is all it can do with the copy. Nothing can put the backup back, check whether one exists, tell where it lives, or remove it. Callers would have to rebuild the ".bak" naming rule themselves. Users need to roll a post-processed output back to its previous version and clear stale backups. When an output is rolled back, its error state should follow the copy it came from where that state is known, instead of describing output that is no longer on disk. Existing backup behaviour and file naming must stay as they are.

Today the class has one backup operation. `Backup()` checks that the file at `Id` exists and copies it to `Id + ".bak"`, overwriting any older copy. The ".bak" suffix is written straight into that call and otherwise appears only in the method's summary. No member can read the copy back, check for it or delete it. Any code that wants to restore an output has to know the naming rule and repeat it. That is the gap to close. Backup only pays off if a restore goes with it.

I want the rule in one place. I will add a private constant for the extension and a `BackupPath` property that returns `Id` plus that extension. `Backup()` will then copy to `BackupPath` instead of building the name inline. The path on disk stays exactly the same. For an output whose id is `C:\out\part.tap`, the copy is still `C:\out\part.tap.bak` before and after this work. Sessions and users that already have such files are unaffected. `HasBackup` is a thin wrapper over `System.IO.File.Exists(BackupPath)`. Callers such as the session explorer can use it to decide whether to offer a rollback.

The restore is `RestoreBackup()`. It copies the backup over the output with overwrite on and leaves the backup in place, so a user can restore, look, and restore again. It returns false when there is no backup and does not throw, which matches how `Backup()` quietly does nothing when the output is missing. If the output itself is missing, the copy simply recreates it. That is what a user who deleted the file would want.

`DiscardBackup()` deletes the copy and reports whether there was one to delete. I considered having `Backup()` take a flag or return a status instead. But the existing method is `void` and may be called from places I have not checked, so I leave its signature alone and add separate members.

One detail is easy to miss. The class keeps a `FileInfo` in `m_file`, and `FileInfo` caches attributes such as length and write time after first use. After the restore overwrites the file on disk, the cached values would describe the replaced content. So I call `m_file.Refresh()` after the copy. Anyone reading `File.Length` or `File.LastWriteTime` afterwards then sees the restored file.

Next, the error flag. `m_bHasErrors` is set in the constructor from the processing that produced the output. The guiExplorerOfSession code checks `HasErrors` to mark the node. If a failed output is rolled back to a clean earlier copy, or the reverse, the flag no longer describes what is on disk. I cannot know the error state of a `.bak` left over from an earlier session, because nothing stores it. I can know it when `Backup()` runs on this instance.

So I add a nullable `m_bBackupHasErrors`. `Backup()` records the current `m_bHasErrors` there, but only inside the existing `File.Exists` branch, because a backup that was never written has no state to remember. `RestoreBackup()` copies that value back into `m_bHasErrors` only when it has a value. Otherwise it leaves the flag alone rather than guess. `DiscardBackup()` clears it, since the copy it described is gone.

The `File` setter needs the same care. Setting `File` moves `Id` to the new path, so `BackupPath` follows to the new path as well. A recorded error state, though, belongs to the copy at the old path. The setter will therefore reset `m_bBackupHasErrors` to null. I deliberately do not move any existing `.bak` on disk from the setter. Today the setter only updates fields, and the session test that assigns a new `FileInfo` would suddenly start touching the file system. I will note in the setter's summary that a backup at the old path is not carried along, because the current comment ("setting it moves the id along") would otherwise suggest the backup moves too.

`NeedReprocess` compares the write time of `Id` with the CLDATA file and the option file, and it stays as it is. `File.Copy` probably keeps the write time of the backup it copies from, so a restored output reads as older. It is then reported as needing reprocessing whenever the source or option file was written after that backup. That is the right answer for older content, and I do not want the restore to stamp a fresh time that hides it.

Two examples. Take an output at `C:\out\part.tap` created with `a_bHasErrors` false. `Backup()` is called, then a reprocess leaves the file broken and the instance is rebuilt with errors. With the present lines, nothing in the class brings back the `.bak`. With the new lines, `Backup()` on the clean instance records false. If that same instance later has its flag out of step and `RestoreBackup()` runs, `part.tap.bak` is copied over `part.tap`, `HasErrors` reads false, and the call returns true. On a fresh instance built from a saved session, `RestoreBackup()` still restores the file but leaves `HasErrors` as it was loaded. If no `.bak` exists, it returns false and touches nothing.

The changes are small: the class summary mentions the backup, the membership region gains the constant and the nullable field, the properties region gains `BackupPath` and `HasBackup`, and the `File` setter gets its reset and comment. The methods region gets the reworked `Backup()` plus the two new methods. Every access goes through `System.IO.File` fully qualified, because the class's own `File` property would otherwise shadow it, as the existing code already shows.

A test should pin down a few things. `BackupPath` equals the full path plus ".bak". `Backup()` followed by a write to the output and `RestoreBackup()` brings back the original bytes and returns true. `RestoreBackup()` and `DiscardBackup()` return false when no backup exists. `DiscardBackup()` leaves `HasBackup` false. After `File` is set to another path, `BackupPath` follows it and a restore does not touch `HasErrors`.

@@ -5,7 +5,8 @@
 namespace Veltelio.Postprocessor.Dom.Session
 {
 	/// <summary>
-	/// An output file made from a CLDATA file. Its id is the full path.
+	/// An output file made from a CLDATA file. Its id is the full path. A backup copy can be kept
+	/// next to it, restored over it or discarded.
 	/// </summary>
 	public abstract class domOutputFileBase : domIdentified<domOutputFileList>, IFileInfo
 	{
@@ -15,6 +16,8 @@
 		private bool m_bHasErrors;
 		private bool m_bReProcessOnSourceModification;
 		private int m_iSplitPart;
+		private bool? m_bBackupHasErrors;
+		private const string c_sBackupExtension = ".bak";
 		#endregion
 
 		/// <summary>
@@ -41,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// The output file; setting it moves the id along.
+		/// The output file; setting it moves the id along. A backup copy at the old path is not
+		/// carried along and is no longer known to this output.
 		/// </summary>
 		public FileInfo File
 		{
@@ -50,6 +54,7 @@
 			{
 				m_file = value;
 				Id = value.FullName;
+				m_bBackupHasErrors = null;
 			}
 		}
 
@@ -80,6 +85,22 @@
 		}
 
 		/// <summary>
+		/// Path of the backup copy: the output path with ".bak" appended.
+		/// </summary>
+		public string BackupPath
+		{
+			get { return Id + c_sBackupExtension; }
+		}
+
+		/// <summary>
+		/// True when a backup copy of the output exists on disk.
+		/// </summary>
+		public bool HasBackup
+		{
+			get { return System.IO.File.Exists(BackupPath); }
+		}
+
+		/// <summary>
 		/// True when the CLDATA file or the option file was written after the output (a missing
 		/// output counts as oldest).
 		/// </summary>
@@ -101,14 +122,51 @@
 
 		#region Methods
 		/// <summary>
-		/// Copies the output to the same path with ".bak" appended, over an older copy.
+		/// Copies the output to <see cref="BackupPath"/>, over an older copy, and remembers whether
+		/// the output being copied had errors.
 		/// </summary>
 		public void Backup()
 		{
 			if (System.IO.File.Exists(Id))
 			{
-				System.IO.File.Copy(Id, Id + ".bak", true);
+				System.IO.File.Copy(Id, BackupPath, true);
+				m_bBackupHasErrors = m_bHasErrors;
 			}
+		}
+
+		/// <summary>
+		/// Puts the backup copy back in place of the output, over the current output. The backup
+		/// copy itself is kept. When the backup was taken by this output, its error state comes back too.
+		/// </summary>
+		/// <returns>False when there is no backup copy to restore</returns>
+		public bool RestoreBackup()
+		{
+			if (!HasBackup)
+			{
+				return false;
+			}
+			System.IO.File.Copy(BackupPath, Id, true);
+			m_file.Refresh();
+			if (m_bBackupHasErrors.HasValue)
+			{
+				m_bHasErrors = m_bBackupHasErrors.Value;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the backup copy, if any.
+		/// </summary>
+		/// <returns>True when a backup copy was deleted</returns>
+		public bool DiscardBackup()
+		{
+			m_bBackupHasErrors = null;
+			if (!HasBackup)
+			{
+				return false;
+			}
+			System.IO.File.Delete(BackupPath);
+			return true;
 		}
 		#endregion
 	}
